When both the source and the target type declare the same cast operator, the converter always runs the one on the source type, and the caller has no say in it. That is awkward when the source type's operator is the outdated or less precise of the two and cannot be changed. Please add a boolean property, PreferTargetOperator, that makes the target type's operator win. It should be off by default, so existing conversions behave as they do now. The implicit converter should honour it too, and converters serialized earlier must still load, with the setting off.

ConvertUsingMethod asks ConverterFactory.CastMethod for an operator on typeof(FromType), and only when that comes back null does it ask again with typeof(ToType). The order is fixed in the two calls, and the comment above them says so outright: an operator declared on the source type wins over one on the target. For most pairs this never matters, because only one side declares the operator. When both do, the target's version can never be reached through this converter, however much the caller would rather have it.

Take a Celsius type and a Fahrenheit type that each declare an explicit operator from Celsius to Fahrenheit, where the one on Celsius rounds to whole degrees and the one on Fahrenheit keeps the fraction. Converting 36.6 degrees Celsius today finds the Celsius operator first, so method is not null, the second lookup is skipped and the result is 98. With the property on, the first lookup goes to Fahrenheit and the result is 97.88. With it off, the first lookup is still on Celsius and the answer is still 98. If only Celsius declares the operator and the property is on, the lookup on Fahrenheit yields null, the second one goes to Celsius, and the result is again 98. So the setting expresses a preference and does not restrict where operators may be found.

I want a property on the converter and not a new parameter on ConvertUsingMethod. That method is protected virtual, and ImplicitTypeConverter derives from this class and calls it with three arguments, so its signature should stay put. Keeping the choice inside the method also means the implicit converter picks it up with no work of its own. A constructor argument is the other candidate, but ConverterFactory hands out typeof(ExplicitTypeConverter<FromType, ToType>), and whatever instantiates that type probably does so without arguments. A settable property leaves that path alone and lets the caller choose once it holds the converter.

Inside the method I pick the two types up front, a first and a second, and leave the lookup itself in its present shape: one call, a null check, one fallback call. The alternative is to branch on the property and write both orders out, which gives four CastMethod calls that have to be kept in step. The third and fourth arguments remain typeof(FromType) and typeof(ToType) in both calls, because the direction of the conversion does not change; only the place where the operator is looked for does.

The class is marked [Serializable], so a new instance field needs care. Under binary serialization, a plain new field can make data written earlier fail to load because the member is missing. Marking the field with OptionalField from System.Runtime.Serialization avoids that, and a missing value leaves the bool at false, which is exactly the existing order. NonSerialized would also let old data load, but it would silently drop the caller's choice on every round trip, which is worse than storing it.

Two comments need attention. The one above the lookup stops being true once the order can vary, so it should say that whichever type is searched first wins. The summary on ConvertUsingMethod says the search occurs in both types; that stays correct, but it is the natural place to mention the order and what governs it. The way the operator is invoked is untouched, so an exception it throws still arrives wrapped in TargetInvocationException.

Tests should use a pair of types that both declare the operator with distinguishable results, and check the source's answer by default and the target's with the property on. A pair with the operator on one side only should convert the same way under both settings, for each side in turn. The first case deserves repeating with implicit operators through ImplicitTypeConverter. A serialization round trip with the property on should keep it on.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using DALLETRA.Extensions;
 
@@ -15,6 +16,22 @@
     [Serializable]
      public class ExplicitTypeConverter<FromType, ToType> : DynamicTypeConverter<FromType, ToType>
     {
+        // Optional so that converters serialized without this field can still be deserialized;
+        // they get the default of searching the source type first.
+        [OptionalField]
+        private bool preferTargetOperator;
+
+        /// <summary>
+        /// Decides which operator is used when both FromType and ToType declare a matching one.
+        /// If false (the default) the operator declared in FromType is used, if true the one 
+        /// declared in ToType.  An operator declared in only one of the types is found either way.
+        /// </summary>
+        public bool PreferTargetOperator
+        {
+            get { return preferTargetOperator; }
+            set { preferTargetOperator = value; }
+        }
+
         public override ToType Convert(FromType data)
         {
             ToType conversion;
@@ -29,7 +46,8 @@
 
         /// <summary>
         /// Search for a method with the name passed in and containing an (explicit) cast from FromType
-        /// to ToType.  The search occurs in both FromType and ToType.
+        /// to ToType.  The search occurs in both FromType and ToType, starting with FromType
+        /// unless PreferTargetOperator is set.
         /// </summary>
         /// <param name="methodName"></param>
         /// <param name="data"></param>
@@ -39,14 +57,16 @@
         {
             bool found = false;
             conversion = default(ToType);
-            // Searches the source type first, so an operator declared there wins over one declared
-            // on the target type.
+            // The operator declared on the type searched first wins over one declared on the
+            // other type.
+            Type firstType = preferTargetOperator ? typeof(ToType) : typeof(FromType);
+            Type secondType = preferTargetOperator ? typeof(FromType) : typeof(ToType);
             MethodInfo method = 
-                ConverterFactory.CastMethod(methodName, typeof(FromType), typeof(FromType), typeof(ToType));
+                ConverterFactory.CastMethod(methodName, firstType, typeof(FromType), typeof(ToType));
             
             if (method == null)
             {
-                method = ConverterFactory.CastMethod(methodName, typeof(ToType), typeof(FromType), typeof(ToType));
+                method = ConverterFactory.CastMethod(methodName, secondType, typeof(FromType), typeof(ToType));
             }
             if (method != null)
             {
